The category strip on the restaurant page often highlights the wrong tab. It follows whichever product group header last came into view. When the list scrolls down, that is the header entering at the bottom, not the group the user is actually reading at the top. A header that has scrolled off the top is never noticed, and product rows are ignored entirely. Tapping a category also makes the tab flicker through every group the list passes on its way. The highlight should follow the group at the top of the screen and stay on a tapped category until the jump finishes.

Today the highlight is driven by one handler, LstProductList_ItemAppearing. It ignores everything except ProductGrpModel items, meaning group headers. Whenever a header appears it makes that header's category the selected one, either as the first pick or as a switch away from the current one. Nothing listens for items disappearing.

On a ListView, a header "appears" as soon as its cell is realised, at whichever edge the list is moving towards. Take three groups A, B and C. The user scrolls down slowly through A's products until C's header peeks in at the bottom. At that moment C becomes selected, even though almost the whole screen is still A. Scrolling back up, the headers appear at the top edge, so the behaviour is only right in one direction. Once a long group's header has left the top, its category cannot be re-selected from scrolling at all until that header comes back.

The tap path makes this worse. The view model raises the event with value 0, and ViewModel_OnSendToXamlEvent calls ScrollTo with animation. During that animation every header between the old and new position appears in turn. Each one steals the selection and flips IsSelected, so the tab bar jumps from one category to the next. Where it ends depends on which header happened to appear last. If the tapped group is near the end of the list and cannot reach the top, the last header realised may not be the tapped one at all.

There is also a smaller defect in the switching branch. It clears the old IsSelected, then assigns the Find result, then dereferences it. A group whose cateID has no category leaves SelectedCategory null and throws into the empty catch. The tab bar then shows nothing highlighted.

The cause is that "which group is on top" is not something a single appearing event can answer. The page has to know what is on screen right now. So I want to track the set of visible items, headers and product rows alike. ItemAppearing adds to it and a new ItemDisappearing handler removes from it. After each change I derive the topmost group and select it.

Deriving the topmost group is a walk over viewModel.LstGrpProducts in order. A group counts as visible if its own object is in the set, or if any of its products is. The first such group is the top one. The product check matters: it keeps a group on top after its header has scrolled away while its rows still fill the screen. The groups are indexed with productGrp[0] and are used as ListView groups, so they are almost certainly enumerable collections. I test them with a pattern match against the non-generic IEnumerable. That means I do not need the concrete element type, and a group that is not enumerable simply falls back to the header check. I am using HashSet from System.Collections.Generic and IEnumerable from System.Collections, so both usings join the file.

I considered keeping a per-group visible count keyed by group index. That is cheaper per event but goes stale when the list is reloaded or extended. GetAllProducts runs on every appearance, and there is an infinite-scroll behaviour. A plain set of item objects is more forgiving. Items from a replaced list no longer match any current group, so they cannot win the walk. The walk is linear in the number of products before the visible ones, which is fine for a menu.

Selection itself keeps the present visual contract. The first pick, when SelectedCategory is null, scrolls the strip with MakeVisible. A switch clears the old flag first and scrolls with Center, still addressing the strip with group index -1. The difference is the lookup order. The matching category is found before anything is cleared. If there is no match, the current tab simply stays. If the top group already matches the selected category, nothing happens, so ordinary scrolling within a group does not touch IsSelected.

For the tap jump, a flag, isJumpingToCategory, makes the selection update return early. ViewModel_OnSendToXamlEvent now resolves the target group and its first product before raising the flag. A missing group or an empty group therefore still throws into the catch without ever freezing the tab bar. The flag has to come down once the animation ends. ListView gives no completion callback, so I use Device.StartTimer with a settle window of 400 milliseconds. Every Scrolled event while the flag is up restarts the wait, and a stamp counter makes only the newest timer clear the flag. The timer is also started at the jump itself. If ScrollTo has nothing to move, no Scrolled event arrives, and without that first timer the flag would stay up forever.

When the flag clears I deliberately do not re-derive the selection. The tapped group may be one that cannot scroll to the top, because the list runs out below it. Re-deriving would then hand the highlight back to an earlier group and undo the user's choice. The next real scroll produces appearing and disappearing events anyway, and those resume tracking.

Edge cases follow from this. Items can appear before OnAppearing has cached viewModel, because the ItemsSource binding is live as soon as the BindingContext is set. The walk therefore tolerates a null viewModel, and the update stays inside a try/catch in the file's existing style. Null items are ignored. While the list header with the banner is on screen, the first group is the top one, exactly as the first-appearing-group rule picked it before. The fade logic in LstProductList_Scrolled is unchanged; the only addition there is the timer restart. The Device timer callback probably runs on the UI thread on both platforms, which is what the flag and stamp rely on.

Several comments describe the old behaviour and need updating. The file header says each appearing product group moves the tab. The summary on ItemAppearing says product rows are ignored. The underline comment in the category template refers to the item-appearing handler. The comment on the jump describes where the throw happens. The subscription for ItemDisappearing goes next to the existing ItemAppearing one in InitializeComponent.

With A, B and C as above, scrolling down until C's header shows at the bottom currently selects C. With the new tracking, A's products are still in the visible set and A comes first in LstGrpProducts, so A stays selected. Tapping C from the top currently selects B, then C, as their headers appear during the animation. Now C is set by the view model and held. The passing headers only enter the visible set, and the tracking resumes once the list has been still for 400 milliseconds.

A test should pin down three things. The topmost-group rule: a set holding A's last product and C's header yields A. Holding a header of an unknown cateID keeps the previous tab. During a jump, appearing groups leave SelectedCategory untouched until the settle timer fires.

@@ -2,12 +2,16 @@
  * Shows one restaurant as a grouped product list whose scrolling header holds the banner carousel,
  * logo and details, with a top bar and category strip layered over it from a later grid child.
  * OnAppearing caches the view model from BindingContext, subscribes to its event once and starts
- * the data loads. Scrolling sets the overlay's opacity, each appearing product group moves the
- * highlighted category tab, and the view model's event with value 0 scrolls the list to the
- * selected category. These handlers share viewModel.SelectedCategory and the IsSelected flag on
- * each category, and all of them read fields that InitializeComponent must set first.
+ * the data loads. Scrolling sets the overlay's opacity, the topmost product group on screen,
+ * tracked through rows appearing and disappearing, moves the highlighted category tab, and the
+ * view model's event with value 0 scrolls the list to the selected category and holds the tab
+ * there until that scroll settles. These handlers share viewModel.SelectedCategory and the
+ * IsSelected flag on each category, and all of them read fields that InitializeComponent must
+ * set first.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using FFImageLoading.Forms;
 using QuanoTec.Data.Category;
 using Rg.Plugins.Popup.Services;
@@ -40,6 +44,21 @@
 		/// </summary>
 		int fadeStart = 180, fadeEnd = 230, fadeLength = 50;
 		/// <summary>
+		/// Group headers and product rows currently on screen, kept by the appearing and
+		/// disappearing handlers; the highlighted category follows the topmost group found here.
+		/// </summary>
+		readonly HashSet<object> visibleItems = new HashSet<object>();
+		/// <summary>
+		/// Set while the list moves to a tapped category, so the groups passed on the way do not
+		/// take the highlight; jumpStamp lets only the newest settle timer clear it.
+		/// </summary>
+		bool isJumpingToCategory;
+		int jumpStamp;
+		/// <summary>
+		/// How long the list must stay still after a jump before scrolling moves the tab again.
+		/// </summary>
+		const int jumpSettleMilliseconds = 400;
+		/// <summary>
 		/// These views are created in InitializeComponent and kept as fields so the scroll,
 		/// item-appearing and event handlers can reach them later.
 		/// </summary>
@@ -77,10 +96,16 @@
 				{
 					// The first group whose cateID matches the selected category is used, and the
 					// list scrolls so that group's first product sits at the top. If no group
-					// matches or the group is empty, the call throws, and the catch drops it, so
-					// no scroll happens.
+					// matches or the group is empty, the lookup throws before the jump starts, and
+					// the catch drops it, so no scroll happens and the tab stays free to follow
+					// scrolling.
 					var productGrp = viewModel.LstGrpProducts.Find(obj => obj.cateID == viewModel.SelectedCategory.categoryId);
-					LstProductList.ScrollTo(productGrp[0], position: ScrollToPosition.Start, true);
+					var firstProduct = productGrp[0];
+					// Hold the tab on the tapped category until the animated scroll settles;
+					// otherwise every group passed on the way would take the highlight in turn.
+					isJumpingToCategory = true;
+					RestartJumpSettleTimer();
+					LstProductList.ScrollTo(firstProduct, position: ScrollToPosition.Start, true);
 				}
 			}
 			catch (Exception ex)
@@ -91,45 +116,102 @@
 		
 
 		/// <summary>
-		/// Only group objects pass the type check below, so product rows appearing leave the
-		/// category strip alone.
+		/// Starts, or restarts, the wait after which a category jump counts as finished. It is
+		/// called at the jump itself, so the hold also ends when ScrollTo has nothing to move, and
+		/// again on each scroll step while the jump is running.
+		/// </summary>
+		void RestartJumpSettleTimer()
+		{
+			var stamp = ++jumpStamp;
+			Device.StartTimer(TimeSpan.FromMilliseconds(jumpSettleMilliseconds), () =>
+			{
+				// A newer scroll step has restarted the wait, so this timer leaves the flag alone.
+				if (stamp == jumpStamp)
+				{
+					isJumpingToCategory = false;
+				}
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Headers and product rows are both recorded, so a group still counts as on screen after
+		/// its header has scrolled off the top.
 		/// </summary>
 		void LstProductList_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+		{
+			if (e.Item == null)
+				return;
+			visibleItems.Add(e.Item);
+			UpdateSelectedCategoryFromScroll();
+		}
+
+		void LstProductList_ItemDisappearing(object sender, ItemVisibilityEventArgs e)
+		{
+			if (e.Item == null)
+				return;
+			visibleItems.Remove(e.Item);
+			UpdateSelectedCategoryFromScroll();
+		}
+
+		/// <summary>
+		/// Returns the first group, in list order, whose header or any of whose products is on
+		/// screen, or null when nothing of the current list is visible. Items left over from a
+		/// replaced list match no current group and are passed over.
+		/// </summary>
+		RestaurantDetailPageViewModel.ProductGrpModel FindTopVisibleGroup()
+		{
+			if (visibleItems.Count == 0 || viewModel?.LstGrpProducts == null)
+				return null;
+			foreach (var group in viewModel.LstGrpProducts)
+			{
+				if (visibleItems.Contains(group))
+					return group;
+				if (group is IEnumerable products)
+				{
+					foreach (var product in products)
+					{
+						if (visibleItems.Contains(product))
+							return group;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Moves the highlight to the category of the topmost visible group. While a tapped
+		/// category's jump is settling the tab is left alone, and after it settles the tab stays
+		/// on the tapped category until the user scrolls again.
+		/// </summary>
+		void UpdateSelectedCategoryFromScroll()
 		{
 			try
 			{
-				if (e.Item is RestaurantDetailPageViewModel.ProductGrpModel)
-				{
-					var result = (RestaurantDetailPageViewModel.ProductGrpModel)e.Item;
-					// With no selection yet, the first group to appear picks the category.
-					if (viewModel.SelectedCategory == null)
-					{
-						// Find returns null when no category has this group's cateID, so the
-						// selection stays empty and the next appearing group tries again.
-						viewModel.SelectedCategory = viewModel.LstCategoty.Find(obj => obj.categoryId == result.cateID);
-						if (viewModel.SelectedCategory != null)
-						{
-							viewModel.SelectedCategory.IsSelected = true;
-							// The -1 group index addresses the strip as an ungrouped collection,
-							// scrolling by item index alone.
-							BuisnessCategorys.ScrollTo(viewModel.LstCategoty.IndexOf(viewModel.SelectedCategory), -1, ScrollToPosition.MakeVisible, true);
-						}
-					}
-					else if(viewModel.SelectedCategory.categoryId != result.cateID)
-					{ 
-						// Clear the old flag before switching, so only one category is highlighted
-						// at a time.
-						viewModel.SelectedCategory.IsSelected = false;
-						// If no category matches, SelectedCategory becomes null and the next line
-						// throws; the catch leaves it null, so the next group to appear goes
-						// through the first branch.
-						viewModel.SelectedCategory = viewModel.LstCategoty.Find(obj => obj.categoryId == result.cateID);
-						viewModel.SelectedCategory.IsSelected = true;
-						// Switching tabs centres the new one, while the first pick only makes it
-						// visible.
-						BuisnessCategorys.ScrollTo(viewModel.LstCategoty.IndexOf(viewModel.SelectedCategory), -1, ScrollToPosition.Center, true);
-					}
-				}
+				if (isJumpingToCategory)
+					return;
+				var topGroup = FindTopVisibleGroup();
+				if (topGroup == null)
+					return;
+				// Scrolling within the group that is already highlighted changes nothing.
+				if (viewModel.SelectedCategory != null && viewModel.SelectedCategory.categoryId == topGroup.cateID)
+					return;
+				// The category is looked up before the old flag is cleared, so a group with no
+				// matching category keeps the current tab instead of leaving none highlighted.
+				var category = viewModel.LstCategoty.Find(obj => obj.categoryId == topGroup.cateID);
+				if (category == null)
+					return;
+				bool isFirstPick = viewModel.SelectedCategory == null;
+				// Clear the old flag before switching, so only one category is highlighted at a
+				// time.
+				if (!isFirstPick)
+					viewModel.SelectedCategory.IsSelected = false;
+				viewModel.SelectedCategory = category;
+				category.IsSelected = true;
+				// The -1 group index addresses the strip as an ungrouped collection, scrolling by
+				// item index alone. Switching tabs centres the new one, while the first pick only
+				// makes it visible.
+				BuisnessCategorys.ScrollTo(viewModel.LstCategoty.IndexOf(category), -1, isFirstPick ? ScrollToPosition.MakeVisible : ScrollToPosition.Center, true);
 			}
 			catch (Exception ex)
 			{
@@ -170,6 +252,7 @@
             LstProductList.SetBinding(ListView.RefreshCommandProperty, "CmdRefresh");
             LstProductList.Scrolled += LstProductList_Scrolled;
             LstProductList.ItemAppearing += LstProductList_ItemAppearing;
+            LstProductList.ItemDisappearing += LstProductList_ItemDisappearing;
             LstProductList.SetBinding(ListView.ItemsSourceProperty, "LstGrpProducts");
 
             var infiniteScroll = new InfiniteScrollBehavior();
@@ -766,7 +849,7 @@
                 categoryItem.Children.Add(title);
 
                 var underline = new BoxView();
-                // The underline follows the same IsSelected flag that the item-appearing handler
+                // The underline follows the same IsSelected flag that the scroll tracking
                 // switches, so only the current tab is underlined.
                 underline.SetBinding(VisualElement.BackgroundColorProperty, new Binding("IsSelected", converter: FindStaticResource("NewBoolToCategorySelected") as IValueConverter));
                 underline.HeightRequest = 2;
@@ -823,6 +906,12 @@
             // clear strip does not block the header beneath it, while the bar stays in place at
             // opacity 0.
             CateView.IsVisible = opacity > 0;
+            // Each scroll step during a category jump restarts the settle wait, so the hold on
+            // the tapped tab ends only once the animation has stopped.
+            if (isJumpingToCategory)
+            {
+                RestartJumpSettleTimer();
+            }
         }
     }
 }
